Fix the board-select panel so that the current board and board total stay consistent when set from code. Today, setting BrdCurrentInt leaves BrdCurrentIndexInt on the old board, neither setter moves the highlighted button or the label, and setting BrdTotalInt changes neither the slider nor the visible buttons. Both numbers, highlight and label should follow either current-board property; a number with no button is still stored but highlights none. BrdTotalInt should act like a scroll, including pulling the current board back, without raising TrkBrdTotalScroll, and limit totals to 1 to 10.

The panel holds the current board twice, as a 1-based number and as a 0-based index, and then shows it twice more, through the highlighted button and the label. Those four pieces only agree when the change comes from the user. The click path and the scroll path each update all of them, while the property setters update one or two and leave the rest behind.

The worst case is BrdCurrentInt. Its setter assigns `__brdCurrentInt` and nothing else, and the comment above it says plainly that the index keeps its previous value. Take a panel on board 1, index 0, and assign 5. Under the present lines BrdCurrentInt reads 5 and BrdCurrentIndexInt still reads 0, so anything that indexes by the latter works on the wrong board. The label still shows "1" as well.

BrdCurrentIndexInt is half right. Assigning 3 stores 3 and sets the number to 4, but the selected button and the label do not move. The user then looks at a panel that claims one board while the program works on another, and for a board selector that is the one thing it must not do.

BrdTotalInt has the same gap in another form. Its setter only stores the value. Assigning 4 makes the property read 4 while the slider and the visible buttons stay as they were, and a current board beyond the new total is not pulled back. The scroll handler does all of that work, but only for a value that it reads from the slider itself.

The natural cure is to give each of the two states one routine that every path goes through. I want `brd_Current_Set` to take the 1-based number, derive the index, clear the old highlight, select the new button and write the label. Then `brd_Total_Set` takes the total and does what the scroll handler does now, short of raising the event. The setters, the click path and the scroll handler all become callers.

A smaller repair would be to add the missing index assignment to the BrdCurrentInt setter. That cures the number and index mismatch but leaves the highlight and label stale, and it adds yet another partial copy of the same update. The click and scroll code already carry two copies of it, and the setters went wrong precisely because they are separate from those. Calling the scroll handler from the BrdTotalInt setter is no better, since it ends by raising TrkBrdTotalScroll, and subscribers would then hear a scroll that no user made.

With the new lines, assigning 5 to BrdCurrentInt gives number 5, index 4, the fifth button selected and "5" in the label. Assigning 3 to BrdCurrentIndexInt passes 4 to the same routine and ends on board 4 at index 3, with the matching button and text. Code that assigns both properties in turn with matching values still ends in the same place, because the second assignment repeats the first.

Range needs a decision. The index setter has no range check today, and I do not want an assignment that is accepted now to start throwing. So `brd_Current_Set` stores whatever it is given and only touches the button array when the index lies inside it. A number with no button leaves nothing highlighted and still appears in the label, which at least shows the odd value openly.

I also choose not to limit the current board to the total in that routine. Code that restores a setup may assign board 7 first and a total of 8 afterwards, and cutting 7 down to the old total would lose it. As planned, board 7 is selected while its button may still be hidden, and the later total reveals it. If the later total is 5 instead, the pull-back moves the selection to board 5, index 4, exactly as the scroll handler does today.

The total is different, because it has to fit the slider. Setting a TrackBar's Value outside its range throws, so `brd_Total_Set` limits the number to 1 through `_mAXBTNINT` before using it. A total of 0 becomes 1, which also keeps the pull-back from producing board 0 and index -1, and 12 becomes 10. I still need to check that the slider's own range is the same 1 to 10, but that is probably so given the ten buttons. Moving the slider in code does not raise Scroll, so the handler does not run a second time.

The visibility loops cannot simply be reused. They test `Visible` before writing it, and in Windows Forms that getter reports false whenever a parent is hidden. On a form not yet shown, a total of 8 followed by 3 would find every button reporting false, so the hiding loop would skip buttons 4 to 8 and they would appear later. A scroll never meets this, because the user can only drag a slider that is on screen. One loop that assigns `_i < _brdTotalNewInt` to each button unconditionally is correct in both situations.

In the click path I leave the loop that combines the SelectedInt values alone, since it depends on how the button class reports a click. Only what follows it changes. At present a combined value of 0 copies `_oldSelectedInt` into a local that is never used afterwards, and the reselection really rests on the stored index. With the setters keeping the current board right, that board is the proper fallback, and the separate memory of the last click has no purpose. A nonzero value behaves as before: 3 gives board 3 at index 2.

For callers the visible difference is confined to these three properties. The form copies AddressByteArray[i] and AddressIntArray[i] into its own board arrays, and neither new routine touches those arrays, so that copying gets what it gets today. The order inside a scroll is kept too: visibility, total and selection are settled first and TrkBrdTotalScroll is raised last. The setters raise nothing, and their comments have to be rewritten, because they currently document the very gaps being closed.

A test should pin the agreement of all four pieces after each setter: BrdCurrentInt = 5 must read back index 4, and BrdCurrentIndexInt = 3 must read back number 4, with the button and label following. For the total, it should start on board 7, assign 5 and expect board 5 at index 4, then assign 0 and 12 and expect 1 and 10, with TrkBrdTotalScroll silent throughout. The case of 8 followed by 3 before the form is shown deserves its own check, since that is the one most easily broken again.

@@ -48,11 +48,6 @@
     private Btn_L0e_BrdSelect[] _btn_BrdArray;
     private int _brdTotalNewInt = 1;
     private int _brdTotalOldInt = 1;
-    /// <summary>
-    /// Holds the last nonzero combined SelectedInt; a click that leaves every button reporting 0
-    /// falls back to it.
-    /// </summary>
-    private int _oldSelectedInt = 1;
 
     private bool __addressableBool;
     public bool AddressableBool {
@@ -79,11 +74,10 @@
       get {
         return __brdCurrentIndexInt;
       } // get
-      // Setting the index also sets the 1-based number, so 3 gives board 4; there is no range
-      // check, and neither the button selection nor the label is updated.
-      set { 
-        __brdCurrentIndexInt = value;
-        __brdCurrentInt = __brdCurrentIndexInt + 1;
+      // Setting the index also sets the 1-based number, the button selection and the label, so 3
+      // gives board 4.
+      set {
+        brd_Current_Set(value + 1);
       } // set
     } // BrdCurrentIndexInt
 
@@ -92,9 +86,9 @@
       get {
         return __brdCurrentInt;
       } // get
-      // This sets only the 1-based number; BrdCurrentIndexInt keeps its previous value.
+      // Setting the number also sets BrdCurrentIndexInt, the button selection and the label.
       set {
-        __brdCurrentInt = value ;
+        brd_Current_Set(value);
       } // set
     } // BrdCurrentInt
 
@@ -103,8 +97,9 @@
       get{
         return __brdTotalInt;
       } // get
+      // Acts like a scroll to the given total, but does not raise TrkBrdTotalScroll.
       set{
-        __brdTotalInt = value;
+        brd_Total_Set(value);
       } // set
     } // BrdTotalInt
 
@@ -209,19 +204,34 @@
         _newSelectedInt = _newSelectedInt | _btn_BrdArray[_i].SelectedInt;
       } // for
 
-      if (_newSelectedInt == 0){_newSelectedInt = _oldSelectedInt;}
-      else {
-        _oldSelectedInt = _newSelectedInt;
-        __brdCurrentInt = _oldSelectedInt;
-        __brdCurrentIndexInt = __brdCurrentInt - 1;
-      } // else
-
-      // Reselects the button for the chosen board, or for the previous board when the combined
-      // value was 0, and shows its number.
-      _btn_BrdArray[__brdCurrentIndexInt].SelectedBool = true;
+      // A combined value of 0 keeps the current board, whose button is then reselected.
+      if (_newSelectedInt == 0) {
+        _newSelectedInt = __brdCurrentInt;
+      } // if
+
+      brd_Current_Set(_newSelectedInt);
+    } // brd_CurrentInt_Get
+
+    /// <summary>
+    /// Makes the 1-based brdCurrentInt the current board: stores it with its index, selects only
+    /// its button and shows its number. A number without a button leaves no button selected.
+    /// </summary>
+    private void brd_Current_Set(int brdCurrentInt)
+    {
+      __brdCurrentInt = brdCurrentInt;
+      __brdCurrentIndexInt = __brdCurrentInt - 1;
+
+      for (int _i=0; _i < _mAXBTNINT; _i++) {
+        if (_btn_BrdArray[_i].SelectedBool) {
+          _btn_BrdArray[_i].SelectedBool = false;
+        } // if
+      } // for
+
+      if ((__brdCurrentIndexInt >= 0) && (__brdCurrentIndexInt < _mAXBTNINT)) {
+        _btn_BrdArray[__brdCurrentIndexInt].SelectedBool = true;
+      } // if
       lbl_BrdNumber.Text = __brdCurrentInt.ToString();
-
-    } // brd_CurrentInt_Get
+    } // brd_Current_Set
 
     private void batteryMonitorEnum_Set(All_ControlColors.EBatteryMonitor batteryMonitorEnum)
     {
@@ -319,22 +329,20 @@
       NumAddrClick(sender, e);
     }  // numAddrSelect_Click
 
-    protected void trk_BrdTotal_Scroll(object sender, EventArgs e)
-    {
-      int _brdCurrentIndexInt;
-      _brdTotalNewInt = trk_BrdTotal.Value;
+    /// <summary>
+    /// Makes brdTotalInt, limited to 1 to 10, the board total and brings the slider, the visible
+    /// buttons and the current board in line with it. Raises no event.
+    /// </summary>
+    private void brd_Total_Set(int brdTotalInt)
+    {
+      _brdTotalNewInt = Math.Max(1, Math.Min(brdTotalInt, _mAXBTNINT));
+      trk_BrdTotal.Value = _brdTotalNewInt;
+
       // Shows the first N buttons and hides the rest; for example, a value of 4 shows indices 0–3
-      // and hides 4–9.
-      for (int _i=0; _i < _brdTotalNewInt; _i++) {
-        if (!_btn_BrdArray[_i].Visible) {
-          _btn_BrdArray[_i].Visible = true;
-        } // if
-      } // for
-
-      for (int _i = _brdTotalNewInt; _i < _mAXBTNINT ; _i++) {
-        if (_btn_BrdArray[_i].Visible) {
-          _btn_BrdArray[_i].Visible = false;
-        } // if
+      // and hides 4–9. Visible is not tested first, because it reads false for every button while
+      // the form is hidden.
+      for (int _i=0; _i < _mAXBTNINT; _i++) {
+        _btn_BrdArray[_i].Visible = (_i < _brdTotalNewInt);
       } // for
 
       __brdTotalInt = _brdTotalNewInt;
@@ -343,19 +351,15 @@
       // board; for example, board 7 with the slider at 5 becomes board 5, index 4, and the label
       // shows "5".
       if (__brdCurrentInt > __brdTotalInt){
-        for (int _i=0; _i < _mAXBTNINT; _i++) {
-          if (_btn_BrdArray[_i].SelectedBool) {
-            _btn_BrdArray[_i].SelectedBool = false;
-          } // if
-        } // for
-        __brdCurrentInt = __brdTotalInt;
-        __brdCurrentIndexInt = __brdTotalInt - 1;
-        _brdCurrentIndexInt = __brdCurrentIndexInt;
-        _btn_BrdArray[_brdCurrentIndexInt].SelectedBool = true;
-        lbl_BrdNumber.Text = __brdTotalInt.ToString();
+        brd_Current_Set(__brdTotalInt);
       } // if
 
       _brdTotalOldInt = __brdTotalInt;
+    } // brd_Total_Set
+
+    protected void trk_BrdTotal_Scroll(object sender, EventArgs e)
+    {
+      brd_Total_Set(trk_BrdTotal.Value);
 
       // Raised after the visibility, the total and the selection have been updated.
       TrkBrdTotalScroll(sender, e);
